The font size command can only step the size up or down, so a user who wants 20 points has to press it repeatedly. A number passed as the parameter simply shrinks the text. Let callers pass a size, as a number or as culture-invariant text, and have the selection or current cell take it, held within Excel's 1 to 409 points. Stepping must keep working as it does now.

The command knows one word, "GrowFontSize", and treats every other parameter as a request to shrink. That makes a number actively misleading: passing "14" for text at size 11 fails the growth test and, as the header comment says, shrinks the text. The caller asked for 14 and ends up below 11. There is also no route to a chosen size except stepping, and growth only runs while the size is at most 72, so a large heading size is slow to reach or out of reach.

I want the parameter itself to carry the size, because it already decides what the command does. A separate command would have to repeat the split between selected ranges and the current cell, and a property on this one would leave state behind between executions. So I work out the requested size once at the start of OnExecute, as a nullable double, and both paths check it before considering a step. When there is a value it is assigned directly; when there is none, the existing growth test runs with the same condition, and everything chained after it is reached as before.

Parsing needs some care. A XAML parameter usually arrives as a string, while code may pass an int or a double, so I convert to text and parse it back, both with the invariant culture. That way 10.5 passed as a double survives on a machine that writes decimals with a comma. The cost is that the text "10,5" does not count as a number and still falls through to shrinking, so a caller holding localised input should convert it first. "NaN" parses successfully as a double, so I reject it explicitly. A null parameter converts to empty text and yields no size, after which the existing ToString call fails as it does today.

For numbers outside what Excel accepts, I hold the value to the 1 to 409 range. Letting them fall through would shrink the text when someone asks for 500, which is the very confusion I am removing, and returning early would skip the rest of the command's normal completion. With the new code "500" gives 409, "0" gives 1, and "14" on size 11 gives 14. "GrowFontSize" on size 12 still gives 14. The growth ceiling of 72 applies to stepping alone, so "100" is honoured.

Any caller that passes a number today to mean "shrink" will see a different result; that is probably nobody, but bindings are worth checking. The header comment must also change, since "any other value" no longer covers numbers. Tests should pin down a string and a double in both the range path and the current-cell path, both limits, a decimal size under a comma culture, and unchanged results for "GrowFontSize" and for a non-numeric shrink parameter.

@@ -1,10 +1,11 @@
 /*
- * Grows the font size when the parameter is "GrowFontSize" and shrinks it for any other value,
- * applying the change to each selected range or, with no selected range, to the current cell. Both
- * paths edit the XlsIO cell style, adjust row height and repaint before focusing the grid and
- * raising the command-executed notification.
+ * Sets the font size when the parameter is a number, grows it when the parameter is "GrowFontSize"
+ * and shrinks it for any other value, applying the change to each selected range or, with no
+ * selected range, to the current cell. Both paths edit the XlsIO cell style, adjust row height and
+ * repaint before focusing the grid and raising the command-executed notification.
  */
 using System;
+using System.Globalization;
 using Syncfusion.XlsIO;
 using Syncfusion.UI.Xaml.Spreadsheet.Helpers;
 using Syncfusion.UI.Xaml.CellGrid;
@@ -25,8 +26,19 @@
                 return false;
 			return base.OnCanExecute(parameter);
 		}
+        // Returns the size to set when the parameter is a number or the invariant text of one, and
+        // null otherwise. The size is held within the 1 to 409 points that Excel accepts.
+        private static double? GetRequestedSize(object parameter)
+        {
+            double size;
+            string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size) || double.IsNaN(size))
+                return null;
+            return Math.Min(Math.Max(size, 1), 409);
+        }
         protected override void OnExecute(object parameter)
         {
+            double? requestedSize = GetRequestedSize(parameter);
             IWorksheet activeSheet = this.WeltaTro.Workbook.ActiveSheet;
             if (this.WeltaTro.HasSelectedRange)
             {
@@ -36,9 +48,14 @@
                     // into an Excel address, so one style edit covers the whole range.
                     string activeRange = GridExcelHelper.ConvertGridRangeToExcelRange(range.ExpandRange(0, 0, this.WeltaTro.ActiveGrid.RowCount, this.WeltaTro.ActiveGrid.ColumnCount), this.WeltaTro.ActiveGrid);
                     IStyle style = activeSheet[activeRange].CellStyle;
+                    // A requested size is set as it is; the limits below apply to stepping only.
+                    if (requestedSize.HasValue)
+                    {
+                        style.Font.Size = requestedSize.Value;
+                    }
                     // Growth runs only while the size is at most 72: +2 from 12 up and +1 below,
                     // so 11 becomes 12 and 12 becomes 14.
-                    if (parameter.ToString().Equals("GrowFontSize") && style.Font.Size <= 72)
+                    else if (parameter.ToString().Equals("GrowFontSize") && style.Font.Size <= 72)
                     {
                         if (style.Font.Size >= 12)
                             style.Font.Size += 2;
@@ -63,7 +80,11 @@
             else
             {
                 IStyle style = this.WeltaTro.CurrentCellStyle;
-                if (parameter.ToString().Equals("GrowFontSize") && style.Font.Size <= 72)
+                if (requestedSize.HasValue)
+                {
+                    style.Font.Size = requestedSize.Value;
+                }
+                else if (parameter.ToString().Equals("GrowFontSize") && style.Font.Size <= 72)
                 {
                     if (style.Font.Size >= 12)
                         style.Font.Size += 2;
